Exporting the stages of a sync job gives the file the same fixed name, "Sync_History_Details", no matter which job it came from. An admin who downloads the stage exports of several jobs to compare them gets files that cannot be told apart and that overwrite or shadow each other in the download folder. After saving one, nothing in the file name ties it back to its job. The per-job export should be named after the job it describes. The full-history export and the JSON details endpoint should stay exactly as they are.

The controller has two export actions. ExportSyncHistoryCsvFile loads the full, unpaged history and hands it to GetExportFile under the name "Sync_History". ExportSyncHistoryDetailsCsvFile takes a jobId from the route and calls GetSyncHistoryDetailsByJobId on the worker. When HasError is false, it hands response.Stages and their count to GetExportFile under the literal "Sync_History_Details". The name argument is the same for every job. The only thing that varies between two calls is the jobId, and that never reaches the name.

For the full-history export a constant name is reasonable, because there is only one such dataset. The per-job export is different. Each call describes one job, and a user who exports several of them wants to keep them side by side. GetExportFile in the base controller probably turns the name into the download file name, most likely with an extension and possibly some decoration. Whatever it adds, the part it receives from this action is identical for job 7 and job 8. That is the gap: the route already knows which job is meant, and the file name throws that away.

I want the job id in the name the details export passes to GetExportFile, so the prefix becomes "Sync_History_Details_" followed by the id. For a request to api/admin/synchistory/42/export, the name handed over today is "Sync_History_Details". After the change it is "Sync_History_Details_42". For job 1003 it is "Sync_History_Details" today and "Sync_History_Details_1003" only after the change; before it, that export is again just "Sync_History_Details". The stage rows, their count, the type argument SyncJobHistoryStageDto and the error path through GetErrorResponse stay exactly as they are. Only the third argument differs.

I could have put the interpolation inline in the call to GetExportFile. Instead I keep the prefix in a private constant and build the name in a small private static method next to the action. That keeps the existing prefix text in one place, so the prefix cannot drift if it is ever reused. It also leaves the ternary in the action as short as its neighbour. Another option is to ask the worker for a name, or to change GetExportFile in the base controller to take an id. Both would reach outside this file and would affect every other controller that exports files, which this need does not justify. I also leave the full-history export's "Sync_History" untouched, because it has no job to name it after. Changing it would alter a download name that people may already rely on, for no gain.

On edge cases, jobId is a long bound from the route, so the name only ever contains digits and possibly a leading minus sign. Nothing needs escaping. A negative or unknown id most likely makes the worker return an error, and then the name is never built, because the ternary goes to GetErrorResponse first. If the worker did return stages for such an id, the name would read "Sync_History_Details_-5", which is odd but harmless and still unique. I am not adding a route constraint or range check here. The existing summary on GetSyncHistoryDetailsByJobId already describes the unconstrained template, and that behaviour is a separate matter.

Beyond the action itself, the file's header comment describes the details export as returning the same stages as the details endpoint through GetExportFile. That is still true, but the header should now say that the export's name carries the job, so it matches the code. The comment inside the export action about matching rows stays correct. I extend it with a note on the name. I also add a short summary on the export action, since that is where a reader looks for the route's behaviour.

A test should call ExportSyncHistoryDetailsCsvFile with a mocked ISyncJobWorker that returns stages for, say, job 42. It should assert that the file result's name is derived from "Sync_History_Details_42", and that a second call with 43 yields a different name. Any extension GetExportFile appends is probably best compared as a prefix. A second case should make the worker return HasError true and check that the error response comes back unchanged. A third should confirm that the full-history export still uses "Sync_History".

Callers that hit these routes need no change: the URLs, the query and route parameters, the status codes and the payloads all stay the same. The one thing a client notices is the download name of the per-job stage export, which now ends with the job id.

@@ -3,7 +3,8 @@
  * and paged list, the stages of one job, and file exports of both. Each action makes one
  * ISyncJobWorker call, and the response's HasError chooses between the payload and
  * GetErrorResponse. The details endpoint and its export share GetSyncHistoryDetailsByJobId, so
- * both return the same stages, one through Ok and one through GetExportFile.
+ * both return the same stages, one through Ok and one through GetExportFile. The stage export is
+ * named after its job, so files saved for different jobs keep distinct names.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
 public class AdminSyncHistoryController : BaseController
 {
     private readonly ISyncJobWorker _worker;
+
+    // Prefix of the per-job stage export name; the job id is appended to it.
+    private const string SyncHistoryDetailsExportName = "Sync_History_Details";
 
     public AdminSyncHistoryController(
         ISyncJobWorker worker
@@ -75,6 +79,10 @@
             : GetErrorResponse(response);
     }
 
+    /// <summary>
+    /// Exports the stages of one sync job. The export is named after the job, so exports of
+    /// different jobs can be saved side by side.
+    /// </summary>
     [HttpGet("{jobId}/export")]
     [ProducesResponseType(200, Type = typeof(FileStreamResult))]
     [ProducesResponseType(400, Type = typeof(ErrorResponse))]
@@ -83,11 +91,20 @@
     public async Task<IActionResult> ExportSyncHistoryDetailsCsvFile(long jobId)
     {
         // This is the same lookup the details endpoint uses, so the exported rows match what
-        // GetSyncHistoryDetailsByJobId returns for that job.
+        // GetSyncHistoryDetailsByJobId returns for that job. Only the export name differs per job.
         var response = await _worker.GetSyncHistoryDetailsByJobId(jobId);
 
         return response is { HasError: false }
-            ? GetExportFile<SyncJobHistoryStageDto>(response.Stages.Count, response.Stages, "Sync_History_Details")
+            ? GetExportFile<SyncJobHistoryStageDto>(response.Stages.Count, response.Stages, GetDetailsExportFileName(jobId))
             : GetErrorResponse(response);
     }
+
+    /// <summary>
+    /// Builds the export name for one job's stages by appending the job id to the details prefix,
+    /// for example "Sync_History_Details_42" for job 42.
+    /// </summary>
+    private static string GetDetailsExportFileName(long jobId)
+    {
+        return $"{SyncHistoryDetailsExportName}_{jobId}";
+    }
 }
